Turning on Smooth on a progress bar does almost nothing today. Setting Progress moves the drawn fill straight to the new value, so easing only ever happens once, right after construction. When easing does run, the linear mode can stall short of the target when the gap is not a whole number of steps, and the eased mode never quite arrives. A zero or negative SmoothSpeed freezes or runs the bar away, and a negative drawn position can produce a negative crop.

Wanted: with Smooth on, changes to Progress glide to the new value and actually finish there. Callers should still be able to jump straight to a value when they need to, and to tell when the glide is over. Behaviour with Smooth off must stay as it is.

The bar keeps two numbers: progress, the target that Progress returns and accepts, and progressPositionSmooth, the position drawControl eases along when smooth is set. The Progress setter writes both whenever the value lies in minValue..maxValue. Its own comment admits the result: a change shows at once, and easing only runs while the two differ. The one moment they differ is just after construction, when the smoothed position is still 0 and the target is pos. So Smooth as a feature is dead for every later update, and that is the core gap.

Making the setter leave the smoothed position alone is not enough by itself, because the easing code it would then exercise has flaws of its own. In the linear branch each draw runs two independent ifs: add smoothSpeed if below the target, then subtract smoothSpeed if above. Take smoothSpeed 1, a smoothed position of 0 and a target of 2.5. The draws give 1, then 2, and on the third draw 2 becomes 3 in the first if and drops back to 2 in the second. From then on every draw ends at 2. The fill stops half a unit short and never reaches the value the caller set.

The eased branch moves a fraction of the remaining gap each draw. The comment's example of 50 over 10 steps, moving 5, then 4.5, then 4.05, is exact, and it shows the trouble. The gap shrinks geometrically and only touches zero through float rounding after many frames. Meanwhile progressPositionSmooth never equals progress, so nothing can tell that the animation is over.

I want one rule for both modes. First I work out the step: gap divided by smoothAccelSteps when smoothAccel is on, otherwise smoothSpeed. If that step would reach or pass the target, the position lands on the target instead. Otherwise it moves toward the target by the step, in one direction only. That kills the back-and-forth in the linear mode outright. In the 2.5 example the third draw sees a gap of 0.5 and a step of 1, so it lands on 2.5.

The eased mode needs a floor as well, since gap divided by steps is smaller than the gap whenever smoothAccelSteps is above 1. The natural floor is one pixel of fill. The crop width is rect.Width times position over maxValue, in container pixels, so one pixel stands for maxValue divided by the width along the cropped axis. With the comment's example of width 200 and maxValue 60 that is 0.3. Once the gap is below 0.3 the difference is at most one pixel, and the position lands on the target. I put this in a small helper that reads BoundingBox the same way drawControl already does and picks Width or Height by horizontal. When maxValue is 0 or below, or the box has no length, it returns 0. That matches the existing rule that no ratio is drawn then, and it leaves arrival to the step test alone.

I could make the easing time-based instead of per draw, but drawControl only gets a SpriteBatch, and the existing comment already calls the pace frame-rate bound. Changing that would reach into the base control's update path, which I would rather not touch here. The per-draw model stays.

Once Progress no longer jumps while Smooth is on, callers lose a way to snap the bar, for example when resetting it to empty before a new load. So I add a public method that sets the target and the drawn position together, with the same minValue..maxValue check as the setter. Callers must call it by name, so it is SetProgressImmediate. I also add read-only DisplayedProgress and IsAnimating so code can see where the bar is drawn and whether it is still moving. An event, SmoothFinished, raised with EventArgs.Empty from System, fires on the draw where an easing that was under way lands on the target. I record whether the two values differed before the step, so a bar that is already at rest does not fire every frame.

With Smooth off, the setter still syncs both values, and the non-smooth branch of drawControl now also copies progress into the smoothed position. Without that, a bar drawn for a while with Smooth off and then switched on would replay whatever gap was left. A bar that has Smooth set before its first draw still eases from 0 up to pos, because the constructor leaves the smoothed position at its default. I keep that on purpose, since it is the one case that works today.

SmoothSpeed gets the same guard that SmoothAccelSteps already has: zero and negatives are ignored. A zero speed means a smoothed bar never reaches any new target. With the arrival test, a negative step is below any positive gap and moves the position the wrong way every draw. SmoothAccelSteps needs no change, since its guard already keeps the divisor positive.

drawControl clamps progress to 0..maxValue, but nothing clamps the value that actually sizes the crop. The setter accepts anything from minValue up, and minValue may be negative. The immediate method can then put a negative number into the smoothed position, and a negative width makes no sense as a source rectangle. So after choosing progressPosition I clamp it to the same 0..maxValue range that progress gets. The existing note that the lower clamp is 0, not minValue, still holds, and I leave that behaviour alone.

The existing callers are unaffected. The loading screen builds its bar without touching Smooth, so the setter keeps syncing both values and the fill jumps as before. The harness reads Progress, which is still the target and still passes the same range check. Only code that turns Smooth on sees the difference, and that is exactly what this asks for. The comments on the setter and in the header describe the old snapping, so they need rewriting. The comments inside the two easing branches stay true and move with their code.

A test should pin down several cases with Smooth and linear mode on, smoothSpeed 1 and maxValue 10. Setting Progress to 2.5 from 0 must leave DisplayedProgress at 0 before any draw. It must reach exactly 2.5 on the third draw and raise SmoothFinished once, with no second call on the fourth draw. In eased mode, IsAnimating must turn false after a finite number of draws. SetProgressImmediate must make DisplayedProgress equal the value at once. SmoothSpeed set to 0 must keep its previous value.

@@ -1,9 +1,10 @@
 /*
  * Draws a container texture and, over it, a cropped part of a bar texture sized by progress over
  * MaxValue. Values come in through Progress, which rejects anything outside MinValue..MaxValue.
- * drawControl clamps again, can ease a separate smoothed position toward the target on each draw,
- * and crops horizontally or vertically. Its touch handlers are empty, so input causes no change of
- * its own.
+ * With Smooth on, Progress only moves the target and drawControl eases the drawn position toward it
+ * on each draw, landing exactly on it and raising SmoothFinished. SetProgressImmediate jumps at once.
+ * drawControl clamps again and crops horizontally or vertically. Its touch handlers are empty, so
+ * input causes no change of its own.
  */
 using System;
 
@@ -24,6 +25,9 @@
         private Texture2D barTex { get; set; }
         private Texture2D containerTex { get; set; }
 
+        // Raised on the draw where an easing that was under way reaches the target.
+        public event EventHandler SmoothFinished;
+
         public bool Horizontal
         {
             get{ return horizontal; }
@@ -42,16 +46,25 @@
         public float Progress
         {
             get { return progress; }
-            // Moving the smoothed position too makes a change show at once. Easing in drawControl
-            // only runs while the two differ, as after construction, where the smoothed position
-            // starts at 0 and the target at pos.
+            // Without Smooth the drawn position follows at once. With Smooth it is left where it
+            // is, so drawControl eases from the fill now shown toward the new target.
             set { 
                 if(value >= minValue && value <= maxValue)
                 {
                     progress = value;
-                    progressPositionSmooth = value;
-                }
-            }
+                    if(!smooth)
+                        progressPositionSmooth = value;
+                }
+            }
+        }
+        // The position the bar is drawn at. It equals Progress unless Smooth is easing toward it.
+        public float DisplayedProgress
+        {
+            get{ return smooth ? progressPositionSmooth : progress; }
+        }
+        public bool IsAnimating
+        {
+            get{ return smooth && progressPositionSmooth != progress; }
         }
         public bool Smooth
         {
@@ -75,7 +88,12 @@
         public float SmoothSpeed
         {
             get{ return smoothSpeed; }
-            set{ smoothSpeed = value; }
+            set{
+                // Rejects zero and negatives: a zero step never reaches the target and a negative
+                // one moves away from it on every draw.
+                if(value>0)
+                    smoothSpeed = value;
+            }
         }
 
         public ProgressBar(Vector2 newPosition, Texture2D containerT, Texture2D barT, Color newColor, float newAlpha, float newScale, float minVal, float maxVal, float pos)
@@ -100,6 +118,28 @@
             Clicked += new ProgressBar.ClickedEventHandler(progressBarClicked);
 
         }
+
+        // Sets the target and the drawn position together, so the change shows on the next draw
+        // even while Smooth is on. Values outside MinValue..MaxValue are ignored, as in Progress.
+        public void SetProgressImmediate(float value)
+        {
+            if(value >= minValue && value <= maxValue)
+            {
+                progress = value;
+                progressPositionSmooth = value;
+            }
+        }
+
+        // The amount of progress that one container pixel of fill stands for along the cropped
+        // axis. Returns 0 when no ratio is drawn, so only the step test decides arrival then.
+        private float fillUnitPerPixel()
+        {
+            Rectangle box = this.BoundingBox;
+            int length = horizontal ? box.Width : box.Height;
+            if(maxValue <= 0 || length <= 0)
+                return 0;
+            return maxValue / length;
+        }
         
 
         public void progressBarClicked(object sender, TouchEventArgs e)
@@ -133,34 +173,55 @@
 
             if (smooth)
             {
-            
+                bool wasAnimating = progressPositionSmooth != progress;
+                float gap = Math.Abs(progress - progressPositionSmooth);
+                float step;
+
                 if(smoothAccel){
-                        if(progressPositionSmooth < progress){
-                            // Moves a fixed fraction of the remaining gap per draw: a gap of 50
-                            // with 10 steps moves 5, then 4.5, then 4.05, slowing as it closes.
-                            progressPositionSmooth += Math.Abs(progress - progressPositionSmooth)/smoothAccelSteps;
-                        }
-                            
-                        if(progressPositionSmooth > progress){
-                            progressPositionSmooth -= Math.Abs(progress - progressPositionSmooth)/smoothAccelSteps;
-                        }
-                }
-                    else{
-                        if(progressPositionSmooth < progress){
-                            // Steps by smoothSpeed units per draw call, so the pace follows the
-                            // frame rate.
-                            progressPositionSmooth += smoothSpeed;
-                        }
-                            
-                        if(progressPositionSmooth > progress){
-                            progressPositionSmooth -= smoothSpeed;
-                        }
-                    }
-                    progressPosition = progressPositionSmooth;
+                    // Moves a fixed fraction of the remaining gap per draw: a gap of 50
+                    // with 10 steps moves 5, then 4.5, then 4.05, slowing as it closes.
+                    step = gap/smoothAccelSteps;
+                }
+                else{
+                    // Steps by smoothSpeed units per draw call, so the pace follows the
+                    // frame rate.
+                    step = smoothSpeed;
+                }
+
+                // Lands on the target when the step would reach or pass it, or when the gap is
+                // below one pixel of fill, so the linear mode cannot stall beside the target and
+                // the eased mode does not creep toward it without ever arriving.
+                if(step >= gap || gap < fillUnitPerPixel()){
+                    progressPositionSmooth = progress;
+                }
+                else if(progressPositionSmooth < progress){
+                    progressPositionSmooth += step;
+                }
+                else{
+                    progressPositionSmooth -= step;
+                }
+
+                if(wasAnimating && progressPositionSmooth == progress && SmoothFinished != null){
+                    SmoothFinished(this, EventArgs.Empty);
+                }
+
+                progressPosition = progressPositionSmooth;
             }
             else
             {
+                // Keeps the smoothed position on the target so that turning Smooth on later does
+                // not replay an old change.
+                progressPositionSmooth = progress;
                 progressPosition = progress;
+            }
+
+            // The drawn position gets the same 0..maxValue clamp as progress, so a negative
+            // value can never give the crop a negative size.
+            if(progressPosition > maxValue){
+                progressPosition = maxValue;
+            }
+            else if(progressPosition < 0){
+                progressPosition = 0;
             }
                 
             // BoundingBox is the container texture's full rectangle at the origin, so the crop is
